The transfer tests say little about ordinary transfers. For the stored one, only the recipient's name is compared, so a lost account number, title or amount would go unnoticed. Nothing checks what happens when two new transfers of the same kind are open together, although each editor is meant to save only its own. Please cover both. The stored ordinary transfer should be compared on all the recipient details entered, and saving one of two open transfers must leave the other unsaved until its own turn, with neither one's data mixed up. Existing checks stay.

The opening comment states that the test saves through "that editor's own unit of work", and that is a claim about behaviour worth testing. If the unit of work were shared, saving any editor would also commit whatever the other open ones had started. A user with two unfinished transfers on screen would then find both in the list after saving one. As far as I can tell, the existing scenario deals with one transfer of each kind in turn, so it probably would not notice.

The second weakness is in the assertions on the stored ordinary transfer. After `Zapisany(RodzajPrzelewuEnum.Zwykly)` the only comparison is on `NazwaOdbiorcy`. The tax transfer just above it at least has its amount compared. If the ordinary transfer came back with an empty `Tytulem` or a `Kwota` of 0, the present lines would still pass, because the name alone would match. With the title, the amount and `NumerRachunkuOdbiorcy` compared as well, the same fault fails on the field that is wrong. The expected values have to be the ones that scenario enters: "FV 1/2025", 99.99 and the recipient's account number.

Testing two transfers of one kind runs into the lookup helper. `Zapisany` filters by kind only and ends in `Single`, so with two ordinary transfers stored it throws instead of returning either. I give it an optional recipient. When that is left out, the query is the same filter by kind followed by `Single`, so the calls that pass only a kind get what they get today. When it is given, a second condition on `NazwaOdbiorcy` narrows the result, and `Single` still insists on exactly one match. Switching to `First` would also stop the exception, but it would hide duplicates, and a duplicate is exactly what a mixed-up save could produce.

I choose the recipient's name as the selector because the existing assertion already relies on it surviving the save. Selecting by title would make the lookup depend on a field whose storage is only now being checked, and a failure there would surface as an empty query instead of a clear mismatch. I add the second condition with a separate `Where` only when a name is passed, which keeps a null comparison out of the translated query.

Opening and filling an ordinary transfer is needed twice, so a small helper does it. It executes `NowyZwyklyCommand`, takes the last opened `EdytorPrzelewu`, sets the fields and returns the editor without saving. Leaving the save to the caller is the point, since the test is about when each save happens. The recipient, title and amount are parameters because they must differ between the two; the account number can be the same for both.

The order of saving matters. I open the first, then the second, and save the second first. With separate units of work, the list holds one transfer after that save, and the stored one is "Odbiorca drugi". With a shared one, the list would hold two and the single-element check would fail straight away. Saving in opening order would reveal a shared unit of work too, but starting with the later editor also shows that the earlier one is neither required nor dragged along.

After the first editor is saved, the list should hold two. Then each transfer is fetched by recipient and its title and amount compared: "FV 1/2025" with 99.99 for the first, "FV 2/2025" with 250.00 for the second. With both stored, the present form of the helper would throw on the kind alone, while the narrowed lookup returns the matching transfer. These comparisons catch a late save that overwrites the transfer already stored, which a count alone would miss.

The list is refreshed before each count, because the saves go through the editors and not through the list. The contexts opened by `Zapisany` stay open as they do now, since navigations may be read from the result. Its remark about `Single` has to mention the recipient, and the opening comment should mention the new scenario. What remains to be confirmed by running it is that the list's initializer prepares two ordinary transfers in a row without trouble; I expect so, as each editor creates its own entity.

@@ -4,8 +4,8 @@
  * service, which builds an EdytorPrzelewu and hands it the list's initializer as its parameter.
  * The test then fills in the remaining fields and saves through that editor's own unit of work.
  * Saved transfers are read back from a fresh context, and the ZUS report is bound to one through
- * PrzelewZUSDataSource. The form test and the amount-in-words test use only values set inside
- * them.
+ * PrzelewZUSDataSource. Another test keeps two ordinary transfers open at once and saves the
+ * later one first. The form test and the amount-in-words test use only values set inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +94,33 @@
             public void OnDestroy() { }
         }
 
-        /// <summary>Zapisany przelew danego rodzaju; kontekst zostaje otwarty dla nawigacji.</summary>
-        private PrzelewUS Zapisany(RodzajPrzelewuEnum rodzaj)
+        /// <summary>Otwarty i wypełniony, ale jeszcze niezapisany przelew zwykły.</summary>
+        private EdytorPrzelewu NowyZwykly(string odbiorca, string tytulem, decimal kwota)
+        {
+            lista.NowyZwyklyCommand.Execute(null);
+            var edytor = program.Dokumenty.Ostatni<EdytorPrzelewu>();
+            edytor.Entity.NazwaZleceniodawcy = "Zleceniodawca";
+            edytor.Entity.NazwaOdbiorcy = odbiorca;
+            edytor.Entity.NumerRachunkuOdbiorcy = "11109010140000071219812874";
+            edytor.Entity.Tytulem = tytulem;
+            edytor.Entity.Kwota = kwota;
+            return edytor;
+        }
+
+        /// <summary>
+        /// Zapisany przelew danego rodzaju, a gdy podano odbiorcę, to przelew do niego; kontekst
+        /// zostaje otwarty dla nawigacji.
+        /// </summary>
+        private PrzelewUS Zapisany(RodzajPrzelewuEnum rodzaj, string odbiorca = null)
         {
             // Not disposed, because callers read navigations such as SymbolFormularza afterwards.
-            // Single throws unless exactly one transfer of that kind was saved.
+            // Single throws unless exactly one transfer of that kind (and recipient, if given) was
+            // saved.
             var ctx = program.Kontekst();
-            return ctx.PrzelewyUS.Single(x => x.RodzajPrzelewu.RodzajPrzelewuEnum == rodzaj);
+            IQueryable<PrzelewUS> przelewy = ctx.PrzelewyUS.Where(x => x.RodzajPrzelewu.RodzajPrzelewuEnum == rodzaj);
+            if (odbiorca != null)
+                przelewy = przelewy.Where(x => x.NazwaOdbiorcy == odbiorca);
+            return przelewy.Single();
         }
 
         [Fact]
@@ -164,6 +184,9 @@
             Assert.Equal(1234.56m, przelewUS.Kwota);
 
             PrzelewUS przelewZwykly = Zapisany(RodzajPrzelewuEnum.Zwykly);
+            Assert.Equal("11109010140000071219812874", przelewZwykly.NumerRachunkuOdbiorcy);
+            Assert.Equal("FV 1/2025", przelewZwykly.Tytulem);
+            Assert.Equal(99.99m, przelewZwykly.Kwota);
             Assert.Equal("Hurtownia Sp. z o.o.", przelewZwykly.NazwaOdbiorcy);
 
             PrzelewUS przelewZUS = Zapisany(RodzajPrzelewuEnum.ZUS);
@@ -183,6 +206,29 @@
         }
 
         [Fact]
+        public void Dwa_otwarte_przelewy_zwykle_zapisuja_sie_niezaleznie()
+        {
+            var pierwszy = NowyZwykly("Odbiorca pierwszy", "FV 1/2025", 99.99m);
+            var drugi = NowyZwykly("Odbiorca drugi", "FV 2/2025", 250.00m);
+
+            // The later editor is saved first; the earlier one must stay unsaved.
+            drugi.Save();
+            lista.Refresh();
+            Assert.Single(lista.Entities);
+            Assert.Equal("Odbiorca drugi", Zapisany(RodzajPrzelewuEnum.Zwykly).NazwaOdbiorcy);
+
+            pierwszy.Save();
+            lista.Refresh();
+            Assert.Equal(2, lista.Entities.Count);
+            PrzelewUS zapisanyPierwszy = Zapisany(RodzajPrzelewuEnum.Zwykly, "Odbiorca pierwszy");
+            Assert.Equal("FV 1/2025", zapisanyPierwszy.Tytulem);
+            Assert.Equal(99.99m, zapisanyPierwszy.Kwota);
+            PrzelewUS zapisanyDrugi = Zapisany(RodzajPrzelewuEnum.Zwykly, "Odbiorca drugi");
+            Assert.Equal("FV 2/2025", zapisanyDrugi.Tytulem);
+            Assert.Equal(250.00m, zapisanyDrugi.Kwota);
+        }
+
+        [Fact]
         public void Formularze_przelewu_zwyklego_i_do_US_drukuja_swoje_pola()
         {
             // Not registered through Przygotuj; its fields are set directly before CreateReport.
